The dashboard's language loader falls back too eagerly. It looks for the exact UI culture name and otherwise goes straight to en-US. A user on ja-JP therefore gets English even when the language file has a neutral "ja" section. It also drops to empty text too easily: a key missing from an incomplete translation shows as a blank label, even when the en-US section has that text. The loader should use the nearest parent culture the file contains, report that culture as the current one, and fill keys missing from the chosen culture with their en-US text.

Today `Open` reads the file and builds one XPath query from `CultureInfo.CurrentUICulture.Name`. If that finds no `Culture` element, it sets `strCulture` to `DEFAULT_CULTURE` and queries again. Whichever node it ends up with, it copies that node's `Text` children into `m_texts` and records the culture name in `m_strCulture`. `GetLangText` then looks only in `m_texts` and returns an empty string for anything it does not find.

This leaves two gaps, and both come from real translation files. The first is the specific-versus-neutral mismatch. Windows commonly reports a specific culture such as "ja-JP" or "de-AT". A translator, however, is likely to write one "ja" or "de" section for the whole language. The exact-name lookup cannot see that relationship, so the user silently gets en-US. The second gap is partial translations. When a new key is added to the en-US section and the other sections have not caught up, every non-English user sees a blank string where English would at least be readable.

For the first gap I walk the culture's own parent chain. I start at `CultureInfo.CurrentUICulture`, try each `culture.Name`, and follow `culture.Parent`. I stop at the first name the file has, or when the name becomes empty. The invariant culture has an empty name and is its own parent, so the empty-name check is what ends the loop; without it the walk would never terminate. I prefer this to trimming the name at the hyphen myself. The framework already knows the chain, including cases like "zh-Hant" that a string split would get wrong. Only if the walk finds nothing does the en-US node stand in, exactly as the second query does now. `strCulture` starts at `DEFAULT_CULTURE`, so when nothing matches, `m_strCulture` still ends up "en-US" whether or not the file has an en-US section. That matches the present behaviour.

For the second gap I keep the en-US texts in a second dictionary, `m_defaultTexts`. `GetLangText` consults it only when `m_texts` lacks the key. The empty string stays the answer when neither dictionary has the key, and before any successful `Open`. I deliberately do not merge the two sets into `m_texts`. Keeping them apart means the chosen culture's text always wins for keys it has, without any ordering subtlety. It also means the en-US node is read into `m_defaultTexts` only when it really is a different node. `SelectSingleNode` on an `XmlDocument` returns the live DOM node, so when the chosen culture is en-US itself, the reference comparison `cultureNode != defaultNode` skips the second read and `m_defaultTexts` stays empty. Lookups then behave exactly as before.

Two small private helpers keep `Open` readable: `FindCultureNode`, which builds the same `/Language/Culture[@name='...']` query as today, and `ReadTexts`, which copies the `Text` children of a node into a given dictionary. `ReadTexts` returns early on a null node, which covers a file with no usable culture section at all. As before, that loads nothing and still reports `NO_ERROR`.

Here is a concrete case. Suppose the UI culture is ja-JP and the file has "ja" and "en-US" sections. Today the "ja-JP" query misses, the en-US query hits, `GetCultureText()` returns "en-US", and every label is English. With the walk, "ja-JP" misses, its parent "ja" hits, `GetCultureText()` returns "ja", and the Japanese texts load. Now suppose the file has a "ja-JP" section holding "Title" but not "Exit", while en-US has "Exit" with the text "Exit". Today `GetLangText("Exit")` returns "". With the fallback it returns "Exit".

A caller will notice the change in `GetCultureText`: it can now report a neutral name like "ja" where it used to report "en-US". I state that in the task, because anything that compares the result against a specific culture name may need to know. The doc comments on `Open` and `GetLangText` currently describe the old behaviour. The `GetLangText` one in particular claims that any key the file lacks gives an empty string, which would become false, so both need rewording.

`Close` clears `m_texts` today. It has to clear `m_defaultTexts` as well, or a closed object would keep answering from the en-US set. Error handling stays as it is. A missing file returns `ERROR_FILE_NOT_FOUND` before anything is touched, and a malformed file still throws inside `document.Load`, which the existing catch turns into `ERROR_FILE_READ`. The existing test that expects `ERROR_FILE_READ` for a broken file therefore still holds. Because `Load` fails before either dictionary is cleared, a failed reopen leaves the previous texts in both dictionaries consistently in place, just as it leaves `m_texts` now.

Tests should pin several cases. With the UI culture set to ja-JP and a file holding only "ja" and "en-US", the loaded texts must be the "ja" ones and `GetCultureText` must be "ja". A key present only in en-US must come back in English when another culture is chosen. A key in neither section must still give an empty string. When the chosen culture is en-US, lookups must behave exactly as before. A file with no matching section and no en-US section must still open with `NO_ERROR`, report "en-US", and return empty strings. Finally, after `Close`, a key that only en-US had must give an empty string.

The change also rules some things out. Keys outside the chosen culture and en-US are never consulted; for example, a "ja" entry is not used to patch a "ja-JP" section. That chained per-key merge is possible, but it makes it hard to tell which section a string came from, and the en-US fallback already removes the blank labels.

@@ -26,10 +26,13 @@
         private const string DEFAULT_CULTURE = "en-US";
 
         private Dictionary<string, string> m_texts = new Dictionary<string, string>();
+        private Dictionary<string, string> m_defaultTexts = new Dictionary<string, string>();
         private string m_strCulture = DEFAULT_CULTURE;
 
         /// <summary>
-        /// Reads the texts of the current UI culture when the file has it, else those of en-US.
+        /// Reads the texts of the current UI culture when the file has it, else those of the
+        /// nearest parent culture the file has (ja-JP falls back to ja), else those of en-US.
+        /// The en-US texts are also kept to fill keys that the chosen culture lacks.
         /// </summary>
         public RESULT_CODES Open(string strPath)
         {
@@ -42,22 +45,33 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(strPath);
-                string strCulture = CultureInfo.CurrentUICulture.Name;
-                XmlNode cultureNode = document.SelectSingleNode("/Language/Culture[@name='" + strCulture + "']");
+                string strCulture = DEFAULT_CULTURE;
+                XmlNode cultureNode = null;
+                for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                     culture != null && culture.Name.Length > 0;
+                     culture = culture.Parent)
+                {
+                    cultureNode = FindCultureNode(document, culture.Name);
+                    if (cultureNode != null)
+                    {
+                        strCulture = culture.Name;
+                        break;
+                    }
+                }
+
+                XmlNode defaultNode = FindCultureNode(document, DEFAULT_CULTURE);
                 if (cultureNode == null)
                 {
-                    strCulture = DEFAULT_CULTURE;
-                    cultureNode = document.SelectSingleNode("/Language/Culture[@name='" + strCulture + "']");
+                    cultureNode = defaultNode;
                 }
 
                 m_texts.Clear();
+                m_defaultTexts.Clear();
                 m_strCulture = strCulture;
-                if (cultureNode != null)
+                ReadTexts(cultureNode, m_texts);
+                if (cultureNode != defaultNode)
                 {
-                    foreach (XmlElement textNode in cultureNode.SelectNodes("Text"))
-                    {
-                        m_texts[textNode.GetAttribute("key")] = textNode.InnerText;
-                    }
+                    ReadTexts(defaultNode, m_defaultTexts);
                 }
             }
             catch (Exception)
@@ -68,13 +82,36 @@
             return RESULT_CODES.NO_ERROR;
         }
 
+        private static XmlNode FindCultureNode(XmlDocument document, string strCulture)
+        {
+            return document.SelectSingleNode("/Language/Culture[@name='" + strCulture + "']");
+        }
+
+        private static void ReadTexts(XmlNode cultureNode, Dictionary<string, string> texts)
+        {
+            if (cultureNode == null)
+            {
+                return;
+            }
+
+            foreach (XmlElement textNode in cultureNode.SelectNodes("Text"))
+            {
+                texts[textNode.GetAttribute("key")] = textNode.InnerText;
+            }
+        }
+
         /// <summary>
-        /// A key that the file lacks, or any key before a successful Open, gives an empty string.
+        /// A key that the chosen culture lacks gives the en-US text when the file has one.
+        /// A key that neither has, or any key before a successful Open, gives an empty string.
         /// </summary>
         public string GetLangText(string strKey)
         {
             string strText;
-            return m_texts.TryGetValue(strKey, out strText) ? strText : "";
+            if (m_texts.TryGetValue(strKey, out strText))
+            {
+                return strText;
+            }
+            return m_defaultTexts.TryGetValue(strKey, out strText) ? strText : "";
         }
 
         public string GetCultureText()
@@ -85,6 +122,7 @@
         public void Close()
         {
             m_texts.Clear();
+            m_defaultTexts.Clear();
         }
     }
 }
